When a caller opens the sweep dialog with its own button settings, it can ask for a button to be greyed, but the greying only changes the look. Clicking a greyed button still closes the dialog and then sweeps or runs the normal action, so the caller cannot explain why the option is unavailable while the player keeps the other choices in view. Let the caller supply, for each of the three buttons, what a click does while that button is greyed, with the dialog staying open. Callers that supply nothing must see no difference.

The dialog has three buttons, and an OldSweepParam describes each one with a scale, a cost, a tip, an action and a grey flag. The grey flag travels into the button setup as the last argument, for example param.freeNeedGrey in the call to SetFreeBtnState. The click handlers, though, know nothing about it. SweepFreeClick only looks at whether sweepFree is null, and if it is not, it invokes it. The two buy handlers do exactly the same with their own fields.

What those stored delegates do is summed up at the top of the class: every one of them closes the panel first, and only then sweeps through the logic or calls the caller's action. So a greyed button looks unavailable and still behaves like an available one. A caller that wants to say why the button is grey can do so only from its ordinary action, and by then the dialog is gone and the player has lost sight of the other two choices.

Take a concrete case: firstScale is 2, firstCost is 0, firstNeedGrey is true, and firstAction shows a message. In the present code the first buy delegate is built, SweepBuyFirstClick finds it non-null and runs it, the panel closes, and firstAction follows at best. Nothing the caller can put in the param prevents the closing, because the close happens inside the delegate before the caller gets a turn.

The missing piece is therefore a second action per button that belongs to the greyed state and does not go through the closing delegate. I add freeGreyAction, firstGreyAction and secondGreyAction to OldSweepParam, all null by default. With the same example and firstGreyAction set, the click runs that action and returns. The sweep delegate is never touched, so the panel stays where it is and firstAction does not run.

A simpler idea is to ignore clicks on any greyed button. I don't want that, because it changes what existing callers get. Some of them probably rely on the ordinary action running on a grey button to show their own message, and a click that does nothing would silently break them. Making the new behaviour depend on a supplied action keeps the old path for everyone who does not ask for the new one.

Another possibility is to skip the close inside the delegates whenever a button is grey. That has the same compatibility problem, and it is also wrong for a delegate that goes on to sweep: the dialog would sit open while the sweep request goes out. The close belongs to the sweep path. The greyed click is a different path, and it is clearer to choose between them before either starts.

That is why the choice sits in the click handlers. All three need the same rule, so I put it in one small method, RunClick, which takes the grey action and the sweep action. If the grey action is present it runs and the method returns; otherwise the sweep action runs if it exists. The existing null check survives there, so a click before any init still does nothing. The public handler names and signatures stay as they are, which matters because the buttons are probably wired to them by name in the prefab.

The grey action must count only while the button is actually greyed. A caller may well fill in firstGreyAction once and decide firstNeedGrey from the player's state. If the flag is false, using the grey action would block a perfectly good sweep. GetGreyAction handles this by returning null unless the flag is set. With firstNeedGrey false and firstGreyAction set, RunClick receives null as its first argument and the click closes and acts as it does today.

The new fields on the panel carry state from one init to the next, so they need care. If the same panel object is set up once with a greyed free button and then again without one, the earlier grey action must not linger. SetOldSweepBtn clears all three before it looks at the param. When the param is not null, each is then assigned from that param; when it is null, they simply stay cleared.

The other way in, CommonInit, takes its settings from a copy config and never receives an OldSweepParam. It must clear the grey actions too, otherwise a panel that has been through OldInit before could answer a config-driven click with a leftover callback. I do this right after the max-sweep label is set, before any button work. The palace and personal boss panels both go through CommonInit, and for them the outcome is the same as before: no grey action, so the sweep delegate runs.

Hidden buttons need no special treatment. The setup calls still decide visibility from scale and cost, and I pass them the same arguments as before. A greyed buy button with scale 1 and cost 0 would keep a grey action that nobody can click, which does no harm. I also leave the empty button name in those calls alone, since labels have nothing to do with what a click does.

One thing remains to be checked in the running game: that greying a button leaves it able to receive clicks. The flag goes to a grey call that most likely only alters the appearance, but if it also switches off input, the new action would never be reached. A grey action may also set the panel up again through OldInit; RunClick returns straight after calling it, so it never goes on to a sweep delegate that has just been replaced.

The tests worth having follow from this. For each of the three buttons, a grey flag with a grey action should run only that action and leave the panel active. A grey flag without one, and a grey action without the flag, should both close the panel and take the usual path. A second init on the same panel, by either entry point, should not run the first init's grey action. A click before any init should do nothing.

The description at the top of the class and the one above the click handlers both present the stored delegate as the only thing a click can run, so I extend them. The note on the new param fields says that they need the matching grey flag and that the panel stays open, because a caller filling in an OldSweepParam has to know both.

@@ -4,7 +4,8 @@
  * paths first show the shared background, then fill either a description or an award grid, then
  * set up the three buttons. Each Set*BtnState stores a delegate in a field, and the matching
  * public click handler invokes it. Every delegate closes the panel before sweeping through the
- * logic or calling the caller's action.
+ * logic or calling the caller's action. An OldSweepParam can also give a greyed button an action
+ * of its own; the click handler then runs that in place of the delegate, and the panel stays open.
  */
 using UnityEngine;
 using AllaNor;
@@ -48,6 +49,15 @@
     private Action sweepBuyFirst;
     private Action sweepBuySecond;
 
+    /// <summary>
+    /// These hold what a click on a greyed button does in place of the sweep action. Only OldInit
+    /// fills them; they are null for a button that is not greyed or that was given no such action,
+    /// and every init resets them.
+    /// </summary>
+    private Action greyFree;
+    private Action greyBuyFirst;
+    private Action greyBuySecond;
+
     private ExperiencePanelLogic normalLogic;
 
     public const string sweepMaxTip = "TIP_SWEEP_MAX_DESP";
@@ -80,6 +90,10 @@
         }
         InitBg(parentTrans);
         sweepMax_lbl.text = Global.GetTip(sweepMaxTip, maxLayer);
+
+        // Config-driven buttons have no grey actions, so any left by an earlier OldInit on this
+        // panel are dropped.
+        ClearGreyActions();
 
         // A non-empty description takes the place of the award list, so the list is ignored in
         // that case.
@@ -272,26 +286,54 @@
         award_go.AFHide();
     }
 
+    /// <summary>
+    /// Forgets the grey actions of the previous init, so that a reused panel never runs them.
+    /// </summary>
+    private void ClearGreyActions()
+    {
+        greyFree = null;
+        greyBuyFirst = null;
+        greyBuySecond = null;
+    }
+
+    /// <summary>
+    /// A grey action only counts while its button is greyed. Without the flag the result is null
+    /// and the click takes the normal sweep path.
+    /// </summary>
+    private Action GetGreyAction(bool needGrey, Action greyAction)
+    {
+        if (!needGrey)
+        {
+            return null;
+        }
+        return greyAction;
+    }
+
     private void SetOldSweepBtn(int typeId, OldSweepParam param)
     {
         int i = 0;
+        ClearGreyActions();
+
         // A null param hides all three buttons. Otherwise, each button's visibility follows its
         // own scale and cost rules.
         if (param != null)
         {
             SetFreeBtnState(typeId, param.freeScale, param.freeCost, param.freeTip, param.freeAction, "", param.freeNeedGrey);
+            greyFree = GetGreyAction(param.freeNeedGrey, param.freeGreyAction);
 
             if (param.firstScale > 1)
             {
                 i++;
             }
             SetBuyFirstBtnState(typeId, param.firstScale, param.firstCost, param.firstTip, param.firstAction, "", param.firstNeedGrey);
+            greyBuyFirst = GetGreyAction(param.firstNeedGrey, param.firstGreyAction);
 
             if (param.secondScale > 1)
             {
                 i++;
             }
             SetBuySecondBtnState(typeId, param.secondScale, param.secondCost, param.secondTip, param.secondAction, "", param.secondNeedGrey);
+            greyBuySecond = GetGreyAction(param.secondNeedGrey, param.secondGreyAction);
         }
         else
         {
@@ -481,27 +523,36 @@
 #endregion
     /// <summary>
     /// These are the button entry points; each does nothing until its delegate has been built by an
-    /// init.
+    /// init. A greyed button that was given its own action runs that action instead.
     /// </summary>
     public void SweepFreeClick()
     {
-        if (sweepFree != null)
-        {
-            sweepFree();
-        }
+        RunClick(greyFree, sweepFree);
     }
     public void SweepBuyFirstClick()
     {
-        if (sweepBuyFirst != null)
-        {
-            sweepBuyFirst();
-        }
+        RunClick(greyBuyFirst, sweepBuyFirst);
     }
     public void SweepBuySecondClick()
     {
-        if (sweepBuySecond != null)
-        {
-            sweepBuySecond();
+        RunClick(greyBuySecond, sweepBuySecond);
+    }
+
+    /// <summary>
+    /// Runs the grey action if there is one, otherwise the sweep action. Only the sweep action
+    /// closes the panel, so a grey action leaves it open with the other buttons still usable.
+    /// </summary>
+    private void RunClick(Action greyAction, Action sweepAction)
+    {
+        if (greyAction != null)
+        {
+            greyAction();
+            return;
+        }
+
+        if (sweepAction != null)
+        {
+            sweepAction();
         }
     }
     public void PlaySound()
@@ -537,5 +588,15 @@
     public Action secondAction = null;
     public bool secondNeedGrey = false;
 
+    /// <summary>
+    /// What a click does while the matching button is greyed, for example telling the player why
+    /// it is unavailable. Each one needs its NeedGrey flag to take effect. It replaces the sweep
+    /// and the normal action, and the panel stays open. When null, a greyed button still closes
+    /// the panel and acts like a normal one.
+    /// </summary>
+    public Action freeGreyAction = null;
+    public Action firstGreyAction = null;
+    public Action secondGreyAction = null;
+
     public Dictionary<string, System.Object> otherParam = null;
 }
